A SpriteButton tells listeners when it is pressed, but a press that does not end in a proper release ends in silence. If the finger slides off with swipe-out on, or lifts off the button or while it is inactive, nobody hears anything, so code that starts something on press, such as charging or movement, never learns to stop. Please notify listeners once when a held press is cancelled this way, as On_ButtonCancel, through both the static events and receiver messages, with an optional custom method name like down and up have. Up notifications must stay as they are.

The gap is in how a press ends. When the claimed finger lifts, the up handler raises the up notification only if the button is active and the picked object is this game object. In every other case it sets the state to Up, clears the finger index and notifies nobody. The comment above it says as much: a release off the button cancels silently. The slide-off branch behaves the same way, resetting to None without any up notification.

For a button that triggers an action on release, that silence is right, because sliding away is how a user backs out. For anything that starts on press it is a trap. A listener that begins movement in its down handler has no matching signal to stop. It could poll buttonState, but that defeats the purpose of events, and a receiver reached by Unity messages would need a reference and an update loop just to notice the end.

The tempting shortcut is to raise the up notification in these cases too. I reject it because existing handlers rightly treat up as a completed press, and a menu button would start firing when the user slides away from it. A separate cancel notification keeps that meaning intact: a claimed finger that ends its press through touch handling produces either up or cancel, never both. I leave disabling the component in the middle of a press out of this, since that is not something the finger does and messaging during teardown needs its own thought.

Release is the simple half. The existing condition already separates a valid release from the rest, so the cancel belongs in its else branch. Take finger 0 holding the button and lifting over empty space, so the picked object is null. Today the condition is false, nothing is raised, the state becomes Up and the index becomes -1. With the change the same release raises On_ButtonCancel first and then performs the same reset. If finger 0 lifts over the active button, it still raises On_ButtonUp and nothing else.

That else branch also covers a button made inactive while it is held. I think cancel is the right answer there: the listener heard a press, the press will not count, and it still needs to clean up. Suppressing the notification because the button is inactive would bring back the very gap I want to close.

The slide-off branch needs more care, because it does not run only for the claimed finger. With swipe-in on, fingers that never touched the button can also get there while it is idle. Today that is harmless, since writing -1 and None over an idle button changes nothing. Raising cancel unconditionally would be wrong. Suppose swipe-in and swipe-out are both on, the button is idle with index -1, and finger 1 is dragging elsewhere: listeners would get a cancel for a press that never happened, probably on every touch callback. So I compare the finger with the claimed index before it is cleared. For finger 1 against -1 that is false and nothing is sent. For finger 0 holding the button it is true, and one cancel goes out. The index then becomes -1, so the later lift of finger 0 fails the check in the up handler and cannot produce a second one.

I raise cancel before the reset in both places. The up notification already runs before the state changes, so a handler that reads buttonState sees Down there. Having cancel see Down as well, whether it comes from a slide or a release, means one rule for handlers to remember.

On the delivery side, the static event follows the null-checked pattern of the up case. In message mode the default method name comes from the enum member's text, so a new member called On_ButtonCancel gives receivers that name to implement. Receivers will now be sent a third message. Ones without such a method should be unaffected, provided the send does not require a receiver, which I still have to check.

The custom name needs one deliberate difference from its siblings. The up name is compared with string.Empty only, so a null passes and would replace the default. Buttons configured from code may already set useSpecificMethod with names for down and up, and they cannot know about a third field, which would then be null on them. I test for null or empty, so those buttons fall back to On_ButtonCancel. If there is a custom inspector for this component, it probably has to show the new field separately.

Tests should pin down four things: a slide-off with swipe-out gives exactly one cancel, and the lift afterwards gives nothing; a release off the button or while it is inactive gives cancel and no up; a release over the active button gives up and no cancel; and an unclaimed finger moving past an idle button with both swipe options on gives nothing. A further message-mode case should leave the custom name null and expect On_ButtonCancel.

@@ -2,7 +2,9 @@
  * Turns a sprite into a touch button driven by EasyTouch gestures. A touch that starts on it, or a
  * finger sliding onto it when swipe-in is on, claims that finger, marks the button Down, can swap
  * to the active sprite and raises a down notification. Releasing that finger marks the button Up
- * and raises an up notification only if the finger is released over it. Notifications go either to
+ * and raises an up notification only if the finger is released over it. When the finger slides off
+ * with swipe-out on, or is released off the button or while the button is inactive, a cancel
+ * notification is raised instead. Notifications go either to
  * static C# events shared by all buttons or as Unity messages to a receiver object. Gesture
  * handlers are added in OnEnable and removed in OnDisable and OnDestroy.
  */
@@ -49,6 +51,12 @@
     public string downMethodName;
     public string upMethodName;
 
+    /// <summary>
+    /// Sent in place of On_ButtonCancel when useSpecificMethod is on; the default name is used
+    /// while this is null or empty.
+    /// </summary>
+    public string cancelMethodName;
+
     public bool useSpriteForDeactive = false;
     public bool transparentWhenDeactive = true;
 
@@ -71,6 +79,16 @@
     /// </summary>
     public static event ButtonDownHandler On_ButtonDown;
     public static event ButtonUpHandler On_ButtonUp;
+
+    public delegate void ButtonCancelHandler(SpriteButton button);
+
+    /// <summary>
+    /// Raised instead of On_ButtonUp when a press ends without counting: the claimed finger slides
+    /// off with swipe-out on, or is released off the button or while the button is inactive.
+    /// Handlers run before the state is reset, as they do for On_ButtonUp, so buttonState is still
+    /// Down.
+    /// </summary>
+    public static event ButtonCancelHandler On_ButtonCancel;
 
     /// <summary>
     /// Down while a claimed finger holds the button, Up from a release until the next Update, and
@@ -245,6 +263,15 @@
                         }
 
                         break;
+
+                    case SpriteButton.MessageName.On_ButtonCancel:
+
+                        if (On_ButtonCancel != null)
+                        {
+                            On_ButtonCancel(this);
+                        }
+
+                        break;
                 }
             }
             else
@@ -260,6 +287,13 @@
                 if (msg == SpriteButton.MessageName.On_ButtonUp && upMethodName != string.Empty && useSpecificMethod)
                 {
                     methodName = upMethodName;
+                }
+
+                // Buttons set up from code may name only the down and up methods, so a null name
+                // falls back to the default here too.
+                if (msg == SpriteButton.MessageName.On_ButtonCancel && !string.IsNullOrEmpty(cancelMethodName) && useSpecificMethod)
+                {
+                    methodName = cancelMethodName;
                 }
 
                 //Send the message
@@ -364,9 +398,16 @@
                     GameObject receiver = EasyTouch.GetCurrentPickedObject(gesture.fingerIndex);
 
                     // Sliding the claimed finger off returns the button to None and restores the
-                    // normal look, without any up notification.
+                    // normal look, with a cancel notification instead of an up one. With swipe-in
+                    // on, unclaimed fingers also get here while the button is idle; they have no
+                    // press to cancel, so they notify nobody.
                     if (isSwipeOut && receiver != gameObject)
                     {
+                        if (gesture.fingerIndex == buttonFingerIndex)
+                        {
+                            RaiseEvent(MessageName.On_ButtonCancel);
+                        }
+
                         buttonFingerIndex = -1;
                         _buttonState = ButtonState.None;
 
@@ -397,13 +438,17 @@
     private void On_TouchUp(Gesture gesture)
     {
         // Releases from other fingers are ignored. The up notification needs the button active and
-        // under the finger, but state, finger and sprite are reset either way, so a release off
-        // the button cancels silently.
+        // under the finger; any other release of the claimed finger raises the cancel notification
+        // instead. State, finger and sprite are reset either way.
         if (gesture.fingerIndex == buttonFingerIndex)
         {
             if (_isActive && gesture.GetCurrentPickedObject() == gameObject)
             {
                 RaiseEvent(MessageName.On_ButtonUp);
+            }
+            else
+            {
+                RaiseEvent(MessageName.On_ButtonCancel);
             }
 
             _buttonState = ButtonState.Up;
@@ -424,5 +469,6 @@
     {
         On_ButtonDown,
         On_ButtonUp,
+        On_ButtonCancel,
     }
 }
